OPERATION_TYPE comes with a plain .NET enum, __Enum, that repeats its constants, but nothing connects the two. C# code that wants to switch on an operation, or that holds an __Enum member and needs the constant, has to map it by hand. The names and ordinals are also written out twice and agree only because a comment says so.

Let callers cast explicitly in either direction, rejecting null and numbers that are not members with an argument exception. State each name and ordinal in one place only. Existing constants, names and ordinals must stay as they are.

The static constructor builds the two constants from literals: "CREATE_NEW" with 0 and "UPDATE" with 1. The comment above those lines says the same names and ordinals are used by the members of __Enum, and the summary on __Enum says it repeats the constants. So the same facts stand in two places, and only the comments hold them together. If someone renumbered or renamed a member of __Enum, the constants would keep their old values and the compiler would say nothing.

The second half of the problem is that the pairing is of little use to a caller. The constants are objects held in static fields, so they cannot serve as constant case labels in a C# switch, while the members of a real enum can. To get from one form to the other, a caller has to rely on the ordinals matching, or compare against each constant in turn. MDResource.save takes an OPERATION_TYPE, so code that keeps its choice as an __Enum member needs a way to the constant before it can call that method.

I make __Enum the only place where names and numbers are written. The private constructor takes an __Enum member and hands its ToString() and its integer value to the base constructor. For CREATE_NEW that is still "CREATE_NEW" and 0, and for UPDATE still "UPDATE" and 1, so anything that depends on the name or the ordinal sees what it sees today. Making the constants the source instead would not work, because enum members need compile-time values and a static field holding an object cannot supply one. Since the constructor is private, changing its parameters does not touch code outside the class.

For the conversions I choose explicit operators over implicit ones. Both directions can fail, and an implicit conversion that throws is an unpleasant surprise. Implicit conversions could also let an __Enum slip into overloads or comparisons that expect the object form. Existing calls that pass an OPERATION_TYPE keep compiling as they do, because an explicit operator takes effect only where somebody writes the cast. Going towards __Enum, the cast uses the ordinal; coming back, it indexes enumValues, which already lists CREATE_NEW before UPDATE. That order now carries meaning, so I say so in the comment by the array.

Two inputs show the difference. Today, casting OPERATION_TYPE.UPDATE to __Enum does not compile, since no conversion exists between the class and the enum. With the operators it reads ordinal 1 and yields __Enum.UPDATE, and casting that back takes index 1 of the array and returns the very same UPDATE object, so reference comparisons still hold. C# also allows (__Enum)7, which is no member at all. Casting that to OPERATION_TYPE finds index 7 outside an array of length 2 and throws ArgumentOutOfRangeException carrying the offending value, where a bare array access would give an index error that says nothing about operations. A negative number is caught by the same check.

Null needs a decision too. A null OPERATION_TYPE has no counterpart, and turning it into the member with value 0 would silently mean CREATE_NEW, a bad guess for something that decides how a resource is saved. I reject it with ArgumentNullException. The other direction cannot receive null, because __Enum is a value type.

The remaining work is in the comments: the header should mention the casts, and the __Enum summary should say that its members define the constants rather than repeat them. A test should pin the name and ordinal of both constants to the literals used now, so that a later change to __Enum is noticed. It should also check that each constant survives a round trip as the same reference, that each member does too, and that null, -1 and 2 are refused with the expected exception types.

@@ -1,7 +1,8 @@
 /*
  * Defines an enumeration with two constants, CREATE_NEW and UPDATE, on top of the Java-style Enum
  * base. The static constructor creates both constants with ordinals 0 and 1 and stores them in a
- * private array, which values() copies on each call.
+ * private array, which values() copies on each call. Explicit casts convert between a constant and
+ * its __Enum member in either direction.
  */
 #pragma warning disable 1591
 
@@ -18,9 +19,10 @@
 		
 		static OPERATION_TYPE()
 		{
-			// The names and ordinals used here are the same as the members of __Enum below.
-			dramevel.ndb.studio.sdk.resource.@base.types.OPERATION_TYPE.CREATE_NEW = new dramevel.ndb.studio.sdk.resource.@base.types.OPERATION_TYPE("CREATE_NEW", 0);
-			dramevel.ndb.studio.sdk.resource.@base.types.OPERATION_TYPE.UPDATE = new dramevel.ndb.studio.sdk.resource.@base.types.OPERATION_TYPE("UPDATE", 1);
+			// The names and ordinals come from the members of __Enum below. The array must list the
+			// constants in ordinal order, because the cast from __Enum uses the ordinal as index.
+			dramevel.ndb.studio.sdk.resource.@base.types.OPERATION_TYPE.CREATE_NEW = new dramevel.ndb.studio.sdk.resource.@base.types.OPERATION_TYPE(dramevel.ndb.studio.sdk.resource.@base.types.OPERATION_TYPE.__Enum.CREATE_NEW);
+			dramevel.ndb.studio.sdk.resource.@base.types.OPERATION_TYPE.UPDATE = new dramevel.ndb.studio.sdk.resource.@base.types.OPERATION_TYPE(dramevel.ndb.studio.sdk.resource.@base.types.OPERATION_TYPE.__Enum.UPDATE);
 			dramevel.ndb.studio.sdk.resource.@base.types.OPERATION_TYPE.enumValues = new dramevel.ndb.studio.sdk.resource.@base.types.OPERATION_TYPE[]{dramevel.ndb.studio.sdk.resource.@base.types.OPERATION_TYPE.CREATE_NEW, dramevel.ndb.studio.sdk.resource.@base.types.OPERATION_TYPE.UPDATE};
 		}
 		
@@ -42,14 +44,41 @@
 		}
 		
 		/// <summary>
+		/// Converts a constant to the __Enum member of the same name, for instance to switch on it.
+		/// </summary>
+		public static explicit operator dramevel.ndb.studio.sdk.resource.@base.types.OPERATION_TYPE.__Enum(dramevel.ndb.studio.sdk.resource.@base.types.OPERATION_TYPE value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			return (dramevel.ndb.studio.sdk.resource.@base.types.OPERATION_TYPE.__Enum)value.ordinal();
+		}
+		
+		/// <summary>
+		/// Converts an __Enum member to the constant of the same name. A number that is not a
+		/// member is rejected.
+		/// </summary>
+		public static explicit operator dramevel.ndb.studio.sdk.resource.@base.types.OPERATION_TYPE(dramevel.ndb.studio.sdk.resource.@base.types.OPERATION_TYPE.__Enum value)
+		{
+			int index = (int)value;
+			if (index < 0 || index >= dramevel.ndb.studio.sdk.resource.@base.types.OPERATION_TYPE.enumValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "No operation type has this ordinal.");
+			}
+			return dramevel.ndb.studio.sdk.resource.@base.types.OPERATION_TYPE.enumValues[index];
+		}
+		
+		/// <summary>
 		/// The constructor is private, so the two static fields are the only instances.
 		/// </summary>
-		private OPERATION_TYPE(string enum_Name, int index) : base(enum_Name, index)
+		private OPERATION_TYPE(dramevel.ndb.studio.sdk.resource.@base.types.OPERATION_TYPE.__Enum value) : base(value.ToString(), (int)value)
 		{
 		}
 		
 		/// <summary>
-		/// Repeats the constants as a plain .NET enum with the same names and numeric values.
+		/// Defines the name and ordinal of each constant as a plain .NET enum. The constants above
+		/// are built from these members, and explicit casts convert between the two.
 		/// </summary>
 		[Serializable]
 		[global::IKVM.Attributes.HideFromJava]
